The pie chart is drawn around the rect's pivot, not its centre. With any pivot other than the middle, such as a bottom-left pivot, the pie hangs off the rect and only a quarter of it sits inside.

Thin slices disappear too. Any slice smaller than one step of the resolution draws nothing and leaves a gap. Larger slices can also get one step fewer than their share of the circle.

Setting the data to null or empty does not clear the mesh, so old geometry can stay on screen.

The pie should fill the rect whatever the pivot, every positive slice should be visible, and empty data should give an empty chart.

The chart builds its mesh in DrawChart. It uses `pos = Vector3.zero` as the centre of the fan and half the rect's width and height as the radii. Zero in local space is the pivot. So the pie is centred on the pivot, not on the middle of the rect. With the default pivot of (0.5, 0.5) the two coincide and nothing looks wrong.

With a pivot of (0, 0) on a 200 by 100 rect, the pie is centred at the bottom-left corner. The rect spans x from 0 to 200 and y from 0 to 100. Only the upper-right quarter of the oval falls inside it.

DrawArc makes this worse. verts[0] uses `center`, but the three rim vertices are built from `size.x * Mathf.Cos(angle)` and `size.y * Mathf.Sin(angle)` without adding the centre. Moving `pos` alone would therefore shift the hub of every quad while the rim stayed on the pivot, and the result would be skewed. Both have to move together.

The file already has a GetBounds method that returns the rect's extents relative to the pivot: min is minus the pivot times the size, and max is one minus the pivot times the size. The midpoint of those bounds is the rect's centre in local space. Half their span is the half-width and half-height the code already uses as radii.

I use GetBounds for both values rather than reading `rectTransform.rect` in a second way. That way the centre and the radii come from the same place. For the 200 by 100 rect with pivot (0, 0), the bounds are (0, 0, 200, 100), so the centre becomes (100, 50) and the radii stay (100, 50). With the default pivot the bounds are (-100, -50, 100, 50), so the centre is (0, 0) and the result matches today exactly.

For the rim I add a small helper that returns a point on the oval around a given centre at a given angle. The three rim vertices then share one formula that includes the offset. Writing `center.x +` into three nearly identical lines would invite the next edit to miss one.

The second fault is how many steps each slice gets: `(int)((startAngle - endAngle) / increment)` truncates. The existing comment admits it: at resolution 20 a 4% slice spans 0.08π against an increment of π/10, gets 0 steps and draws nothing. DrawChart still moves `startAngle` on by that slice's angle. So the next slice starts further round, and the chart shows a gap where the small slice should be.

Truncation also shortchanges larger slices. A 26% slice spans 0.52π, which is 5.2 increments, and gets 5 steps. That does not leave a gap, because `angleIncrement` divides the whole span by `2 * steps`, so the quads always reach the end angle. But the slice is coarser than its share of a circle at that resolution.

Rounding up fixes both cases, with a floor of one step for any positive span. There is one subtlety. A slice whose span is an exact multiple of the increment, such as 25% at resolution 20 (π/2 over π/10 = 5), can come out a hair above 5 in float arithmetic, and a plain ceiling would then turn it into 6. That is harmless but needlessly changes existing output. So I subtract a small tolerance of 0.001 before `Mathf.CeilToInt` and then take `Mathf.Max(1, …)`.

Worked through at resolution 20:
- 25% still gets 5 steps, and `angleIncrement` stays -π/20.
- 26% goes from 5 steps to 6.
- 4% goes from 0 steps (nothing drawn) to 1 step. Its two half-steps of -0.04π each, from the hub, make one quad covering the whole slice.

I considered keeping truncation and just forcing a minimum of one step. That fixes the vanishing slices but leaves the under-stepping, and it is no simpler. Rounding up is also what the resolution comment implies: a full circle is split into resolution steps, and a share of it should get at least its share of them.

The edge cases stay safe. `Mathf.Max(1, …)` means `steps` is never zero, so the division by `2 * steps` can no longer involve zero. Previously it could, but the loop never ran in that case. DrawChart already skips slices with `percent <= 0`, so DrawArc is only called with a positive span.

If `resolution` is set from code to zero, the increment becomes infinite and the quotient is zero. The slice then still gets one step rather than crashing. The `[Range(2, 100)]` attribute keeps inspector values sane anyway.

The third fault is the early return. DrawChart checks IsValidData before calling `vh.Clear()`. With null or empty data the helper is handed back untouched, and the comment even says nothing is cleared. The VertexHelper that a graphic fills is probably shared between rebuilds rather than fresh each time, so leaving it untouched can keep whatever vertices it held.

Clearing first and then returning on invalid data makes an empty data set produce an empty mesh. For valid data nothing changes, because the clear already happened before drawing. I rewrite the comment that describes the old behaviour so it does not become false.

The header comment says the fan is built around the rect's pivot, and the step comment in DrawArc explains truncation with the 4%-draws-nothing example. Both become wrong, so I reword them to describe centring in the rect, rounding up, the one-step minimum and the tolerance. The oval note about non-square rects still holds and stays.

No public member changes. `data`, `resolution` and the overridden OnPopulateMesh keep their signatures, and GetBounds and DrawQuad keep their behaviour. The only visible differences are the ones asked for:
- The pie now sits in the middle of the rect for non-central pivots.
- Slices below one increment now show.
- Some slices gain a step.
- Empty data now clears the mesh.

A test should pin down these behaviours:
- With pivot (0, 0) on a 200 by 100 rect, the first quad's hub vertex is at (100, 50) and a rim vertex at the start angle 3π/2 is at (100, 0).
- At resolution 20, a single 4% datum yields exactly one quad, and a 25% datum still yields five.
- After setting the data to an empty array, the populated helper has zero vertices.

@@ -1,6 +1,7 @@
 /*
  * Draws a filled pie chart as a UI graphic. Whenever Unity rebuilds the mesh, OnPopulateMesh walks
- * the data and adds a fan of quads for each slice around the rect's pivot. Slices start at the
+ * the data and adds a fan of quads for each slice around the centre of the rect, whatever its
+ * pivot. Slices start at the
  * bottom (3π/2) and run clockwise, each taking its percent of a full turn. Setting data marks the
  * vertices dirty to request that rebuild, and resolution sets how many steps a full circle is
  * split into.
@@ -35,14 +36,18 @@
 	}
 
 	void DrawChart(VertexHelper vh) {
-		// With null or empty data it returns before vh.Clear, so nothing is cleared or drawn here.
+		// Clear first: the helper may still hold vertices from an earlier build, and with null or
+		// empty data the chart must come out empty rather than keep them.
+		vh.Clear();
+
 		if (!IsValidData()) return;
 
-		vh.Clear();
-
-		Vector3 pos = Vector3.zero;
-		// The radii are half the rect's width and height, so a non-square rect gives an oval.
-		Vector2 size = new Vector2(rectTransform.rect.width / 2, rectTransform.rect.height / 2);
+		// Centre the pie in the rect rather than on the pivot, so a pivot other than (0.5, 0.5)
+		// does not shift it. The radii are half the rect's width and height, so a non-square rect
+		// gives an oval.
+		Vector4 bounds = GetBounds();
+		Vector3 pos = new Vector3((bounds.x + bounds.z) / 2, (bounds.y + bounds.w) / 2, 0);
+		Vector2 size = new Vector2((bounds.z - bounds.x) / 2, (bounds.w - bounds.y) / 2);
 
 		float startAngle = 3 * Mathf.PI / 2;
 
@@ -65,16 +70,19 @@
 	void DrawArc(VertexHelper vh, Vector3 center, Vector2 size, float startAngle, float endAngle, Color color) {
 		var resolution = this.resolution;
 		float increment = 2 * Mathf.PI / resolution;
-		// steps is truncated. With resolution 20 the increment is π/10, so a 25% slice (π/2) gets
-		// 5 steps, while a slice under one increment, such as 4% (0.08π), gets 0 steps and draws
-		// nothing.
-		int steps = (int)((startAngle - endAngle) / increment);
+		float span = startAngle - endAngle;
+		// steps is rounded up, so a slice never gets fewer steps than its share of the circle, and
+		// any slice with a positive span gets at least one. With resolution 20 the increment is
+		// π/10, so a 25% slice (π/2) gets 5 steps, and a slice under one increment, such as 4%
+		// (0.08π), gets 1 step instead of vanishing. The small tolerance keeps an exact multiple
+		// from rounding up one step too many through float error.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(span / increment - 0.001f));
 
 		float angle = startAngle;
 		// Each step advances the angle twice, so the span is split into 2·steps parts and the
 		// quads' rim points cover the whole slice. For example, 5 steps over π/2 advance by -π/20
 		// each.
-		float angleIncrement = -(startAngle - endAngle) / (2 * steps);
+		float angleIncrement = -span / (2 * steps);
 
 		var verts = new UIVertex[] { UIVertex.simpleVert, UIVertex.simpleVert, UIVertex.simpleVert, UIVertex.simpleVert };
 
@@ -82,20 +90,25 @@
 			verts[0].position = new Vector2(center.x, center.y);
 			verts[0].color = color;
 
-			verts[1].position = new Vector2(size.x * Mathf.Cos(angle), size.y * Mathf.Sin(angle));
+			verts[1].position = GetRimPoint(center, size, angle);
 			verts[1].color = color;
 			angle += angleIncrement;
 
-			verts[2].position = new Vector2(size.x * Mathf.Cos(angle), size.y * Mathf.Sin(angle));
+			verts[2].position = GetRimPoint(center, size, angle);
 			verts[2].color = color;
 			angle += angleIncrement;
 
-			verts[3].position = new Vector2(size.x * Mathf.Cos(angle), size.y * Mathf.Sin(angle));
+			verts[3].position = GetRimPoint(center, size, angle);
 			verts[3].color = color;
 
 			vh.AddUIVertexQuad(verts);
 		}
 
+	}
+
+	// A point on the oval of radii size around center, at the given angle.
+	Vector2 GetRimPoint(Vector3 center, Vector2 size, float angle) {
+		return new Vector2(center.x + size.x * Mathf.Cos(angle), center.y + size.y * Mathf.Sin(angle));
 	}
 
 	Vector4 GetBounds() {
